The player tests only touch part of the recording fixture. Gate/Cam1 is opened in the paint test, but the listing, month and day lookups never check that it exists. No test shows that every date the month query reports actually has recordings, or that a day without recordings comes back empty. Opening is never tested after a Close, and seeking is only tried with one out-of-range value, above 1. The coverage should grow so that lookups agree with each other, a closed player can be reused, and seeks below 0 and at 0 behave as expected.

Today the tests check the fixture mostly through the Hall area. `ListsAreasAndDevices` pins the two area keys and the Hall devices. `FindsMonthDates` and `FindsDateRecords` ask only about Hall/Cam1. Gate/Cam1 shows up just once, in `PaintsAndEnds`, where `Open` at 1 December 2026 12:00 has to succeed for paints and the end event to happen. Nothing ties that device to the listing or to the lookups, and that is the gap I want to close first.

The listing can check Gate cheaply. `Cam1` must be among Gate's devices, because the paint test opens it. `Cam9` must not be, because `OpensAndCloses` expects an `ApplicationException` when opening Gate/Cam9. I use `Assert.Contains` and `Assert.DoesNotContain` rather than an exact sequence. The fixture may have other Gate devices I do not want to fix in place. Both asserts work on whatever enumerable the indexer already yields for Hall.

For month dates, the Gate recording at 2026-12-01 12:00 falls in the same month as `first`. So `GetAreaDeviceMonthDates( "Gate", "Cam1", first )` should contain `new DateTime( 2026, 12, 1 )`. That is the date-only value, matching how the Hall case compares against `first.Date`. For day records, the same query on that day should contain the noon timestamp. Two more Hall checks follow from data the test already pins. Hall/Cam1's December dates are exactly the 5th and the 18th, so `first.AddDays( 1 )` (the 6th) must return no records, and `first.AddDays( 13 )` (the 18th) must return some. Today a day lookup that returned records for every day would still pass; the empty-day check stops that.

Those spot checks do not cover the contract between the two queries, so I add one Fact that walks it. For every area key, every device under it, and every date from the month query for `first`'s month, the day query must return at least one record, and each record's `Date` must equal that date. This catches a month query that reports a date the day query cannot back up. It also catches a day query that leaks records from a neighbouring day.

I prefer a loop over the real listing to more hand-written per-device asserts. Hall/Cam2 and any further Gate devices get covered without my guessing their data. For devices with no recordings in December, the inner loop simply has nothing to do, so the test does not assume every camera recorded that month.

On the player side, `OpensAndCloses` shows that `Play` fails after `Close`. It then tries a failed `Open` and a throwing `Open`, but never a successful one after a Close. I add a Fact that opens the 4.5-hour recording and closes it. It then asserts that `Open( "Hall", "Cam1", first )` returns true and that its metrics belong to the new recording, not the old one. The comment in `Seeks` already derives them: that recording lasts 2 s and holds 10 frames. So `TotalTime` must be 2 s, `TotalFrame` must be 10, and `FrameRate` follows as 10 / 2 = 5. If stale metrics from the first file survived, `TotalTime` would read 3 s and `TotalFrame` 30, and the test would say so. A final `Play( )` must succeed, which is the counterpart of the false `Play` after Close.

I also add one line inside `OpensAndCloses`. After `Open` returns false for the minute-later time, `Play` must still return false. A failed open should not bring back the recording that was just closed. This only adds a check; nothing existing is loosened.

Seeking is where out-of-range handling is least tested. `Seeks` shows that 1.5 leaves the previous position alone: after 1500 ms, frame 7 is still expected. Nothing covers the other side. I add a Fact that opens the 2 s, 10-frame recording and sets `FrameNumber` to 5. Then `PlayPosition` must read 0.5f and `PlayedTime` exactly 1 s, both following from the same linear mapping `Seeks` relies on (frame 2 ↔ 0.2, position 0.5 ↔ 1 s). I picked frame 5 because 0.5 and 1 s are exact in both float and TimeSpan, so the compare does not depend on rounding. The existing `Assert.Equal( 0.2f, ... )` already depends on the mapping landing exactly.

Next the test sets `PlayPosition` to -0.5f. Under the rule that 1.5 is ignored, -0.5 is out of range as well, so `FrameNumber` must stay 5. Then I set `PlayPosition` to exactly 0f, the lower bound, which must be accepted. It should land on frame 0 with `PlayedTime` equal to `TimeSpan.Zero`. An implementation that clamped -0.5 to 0 would fail at the first check. One that rejected 0 as out of range would fail at the second. Together they pin down the lower bound from both sides.

I leave `PlaysByStateRules` and `PaintsAndEnds` alone. The state comment says only one of two Slow calls counts, but it does not say which one. Any Fast-during-pause test I wrote would rest on a guess. The paint test's timing also depends on the Gate recording's length, which nothing in the file states. Every existing assert stays as it is; the change only adds checks and three new Facts. Each Fact gets its own `player`, as the comment on the field says, so the reopen and seek tests start from a fresh instance.

@@ -20,6 +20,9 @@
 		{
 			Assert.Equal( new string[] { "Hall", "Gate" }, PlayerBase.GetAreaDeviceList( ).Keys );
 			Assert.Equal( new string[] { "Cam1", "Cam2" }, PlayerBase.GetAreaDeviceList( )["Hall"] );
+			// Gate/Cam1 is opened in PaintsAndEnds and Gate/Cam9 must throw in OpensAndCloses.
+			Assert.Contains( "Cam1", PlayerBase.GetAreaDeviceList( )["Gate"] );
+			Assert.DoesNotContain( "Cam9", PlayerBase.GetAreaDeviceList( )["Gate"] );
 		}
 
 		[Fact]
@@ -27,12 +30,32 @@
 		{
 			Assert.Equal( new DateTime[] { first.Date, first.Date.AddDays( 13 ) }, PlayerBase.GetAreaDeviceMonthDates( "Hall", "Cam1", first ) );
 			Assert.Empty( PlayerBase.GetAreaDeviceMonthDates( "Hall", "Cam1", first.AddMonths( -1 ) ) );
+			// The Gate recording played in PaintsAndEnds lies in the same month.
+			Assert.Contains( new DateTime( 2026, 12, 1 ), PlayerBase.GetAreaDeviceMonthDates( "Gate", "Cam1", first ) );
 		}
 
 		[Fact]
 		public void FindsDateRecords( )
 		{
 			Assert.Equal( new DateTime[] { first, first.AddHours( 4.5 ) }, PlayerBase.GetAreaDeviceDateRecords( "Hall", "Cam1", first ) );
+			// Hall/Cam1 records only on the 5th and the 18th, so the 6th has nothing.
+			Assert.Empty( PlayerBase.GetAreaDeviceDateRecords( "Hall", "Cam1", first.AddDays( 1 ) ) );
+			Assert.NotEmpty( PlayerBase.GetAreaDeviceDateRecords( "Hall", "Cam1", first.AddDays( 13 ) ) );
+			Assert.Contains( new DateTime( 2026, 12, 1, 12, 0, 0 ), PlayerBase.GetAreaDeviceDateRecords( "Gate", "Cam1", new DateTime( 2026, 12, 1 ) ) );
+		}
+
+		[Fact]
+		public void MonthDatesHaveRecords( )
+		{
+			// Every date the month lookup reports must have records, all on that very date.
+			foreach( string area in PlayerBase.GetAreaDeviceList( ).Keys )
+				foreach( string device in PlayerBase.GetAreaDeviceList( )[area] )
+					foreach( DateTime date in PlayerBase.GetAreaDeviceMonthDates( area, device, first ) )
+					{
+						Assert.NotEmpty( PlayerBase.GetAreaDeviceDateRecords( area, device, date ) );
+						foreach( DateTime record in PlayerBase.GetAreaDeviceDateRecords( area, device, date ) )
+							Assert.Equal( date, record.Date );
+					}
 		}
 
 		[Fact]
@@ -48,7 +71,23 @@
 			// No recording starts a minute later, so Open gives false; an unknown device is
 			// expected to throw instead.
 			Assert.False( player.Open( "Hall", "Cam1", first.AddMinutes( 1 ) ) );
+			// A failed Open must not bring the closed recording back.
+			Assert.False( player.Play( ) );
 			Assert.Throws<ApplicationException>( delegate { player.Open( "Gate", "Cam9", first ); } );
+		}
+
+		[Fact]
+		public void ReopensAfterClose( )
+		{
+			player.Open( "Hall", "Cam1", first.AddHours( 4.5 ) );
+			player.Close( );
+			// The recording at first lasts 2 s with 10 frames (see Seeks), so 5 frames a second;
+			// none of the 3 s, 30 frame values may remain.
+			Assert.True( player.Open( "Hall", "Cam1", first ) );
+			Assert.Equal( TimeSpan.FromSeconds( 2 ), player.TotalTime );
+			Assert.Equal( 10u, player.TotalFrame );
+			Assert.Equal( 5u, player.FrameRate );
+			Assert.True( player.Play( ) );
 		}
 
 		[Fact]
@@ -86,6 +125,21 @@
 		}
 
 		[Fact]
+		public void SeeksAtLowerBound( )
+		{
+			player.Open( "Hall", "Cam1", first );
+			player.FrameNumber = 5;
+			Assert.Equal( 0.5f, player.PlayPosition );
+			Assert.Equal( TimeSpan.FromSeconds( 1 ), player.PlayedTime );
+			// -0.5 is out of range like 1.5, so frame 5 must stay; 0 itself is valid.
+			player.PlayPosition = -0.5f;
+			Assert.Equal( 5u, player.FrameNumber );
+			player.PlayPosition = 0f;
+			Assert.Equal( 0u, player.FrameNumber );
+			Assert.Equal( TimeSpan.Zero, player.PlayedTime );
+		}
+
+		[Fact]
 		public void PaintsAndEnds( )
 		{
 			int paints = 0, ends = 0;
